Calling the alert method while an alert is already on screen silently loses the first message. The one alert dialog is reopened, its caption and button text are overwritten, and one click dismisses both requests. Alerts also cannot tell the caller when the player has dismissed them. Alerts raised close together, for example a network error right after a purchase result, should appear one after another in the order asked, each with its own button caption. Each should also be able to run a callback of its own when the player closes it. Existing alert calls must keep working unchanged.

Today alert opens _alertDialog through openDialog and then writes the message and button caption into alertDialogCaption and alertDialogButtonCaption. openDialog removes the dialog from openedDialogs, adds it again and calls show on the wrapper. So a second alert while the first is still visible only moves the same dialog to the top of the list and replaces its texts. Say alert("A") and then alert("B") run in the same frame. The player sees only "B", the single OK button closes the only alert dialog there is, and "A" is never seen. Alert also passes no close callback to openDialog, so a caller cannot find out when its message was dismissed.

What I want is a first-in, first-out queue of alert requests. Each request carries the message, the button caption and an optional close callback. The first request shows at once, exactly as today, opening the dialog and then filling in the texts. Any request made while an alert is on screen waits. When the player closes the current alert, its own callback runs and the next queued alert appears. I keep the public entry point alert and only append an optional third parameter, so alert(message) and alert(message, caption) still compile and behave the same.

To learn that an alert was closed, I pass a private close callback to openDialog for every alert. The wrapper already fires the close callback on close unless it is told not to. That private callback clears the record of the alert on screen, runs that alert's own callback and brings on the next one. I do not reopen the dialog from inside that callback. I expect the wrapper fires the callback while it is still closing the dialog, and depending on the order inside the wrapper, a show made there could be undone by the hide that follows. So the next alert comes one frame later from a short coroutine that does yield return null and then dequeues.

I schedule that coroutine before running the closed alert's own callback. If that callback itself calls alert, the new request then sees a pending next-alert and queues behind the alerts already waiting. It does not jump the queue or reopen the dialog mid-close. The coroutine runs on every alert close even when nothing is queued, and then it only clears the flag. That costs one frame and keeps the rule simple: an alert never opens in the same frame another one closed.

The one-frame gap matters for isShowing, which Game uses to pause clicks and the step timer. Between two alerts no wrapper reports visible, so for one frame the game would unpause and a click could land on the board. So isShowing also returns true while a next alert is scheduled and the queue holds something. I test both conditions, not the queue alone. If an alert ever got hidden some other way with entries still queued, a bare queue check would keep the game paused forever.

That other way exists inside this class. closeDialog(dialog, false) closes without firing the close callback. The try-again handlers use closeCurrentDialog(false), and if the alert happened to be topmost, the queue would never hear that the alert is gone. Every later alert would then wait behind a ghost. So closeDialog now notices the case itself: when the dialog is _alertDialog, the close callback is suppressed, and the dialog was really in openedDialogs, it finishes the current alert. It skips that alert's own callback, since that is what false asks for, but still lets the queue advance. I use the bool that List.Remove returns so that closing an already closed alert does not advance the queue a second time. The doc comment on closeDialog gets a sentence saying so.

As a last safety net, alert checks whether the alert it believes is on screen is still visible through _alertDialog.isShow(). If it is not, for example because the wrapper was closed directly by a button without passing through closeDialog, that alert's turn is over. The new request is then queued behind any older waiting ones and the head of the queue is shown at once. This way a request is never stuck behind an alert nobody can see, and the order of requests is kept.

Starting coroutines for the alert queue collides with waitOpponentDialog_show. That method calls StopAllCoroutines before starting the tip rotation. If the wait-for-opponent dialog were shown in the frame between two alerts, the pending next-alert coroutine would be killed, the flag would stay set, and alerts would stop for good. So the tip rotation gets its own stored Coroutine handle, and only that one is stopped.

A stored handle does not work with the current self-rescheduling shape of _waitOpponentDialogTextRandomize. Each run starts a fresh coroutine and then ends, so a stored handle would point at the first, already finished run, and stopping it would leave the chain going. I turn the coroutine into one loop. It waits 10 seconds, breaks if _waitOpponentDialog is no longer showing, otherwise advances the tip and waits again, and clears the handle when it ends. The visible behaviour of the tips stays the same: a random starting tip on show, then the next one every 10 seconds while the dialog is visible. The doc comment on the coroutine and the comment in waitOpponentDialog_show are rewritten to match.

I considered a different shape. Alert could simply refuse, or overwrite, when the dialog is open, or it could stack messages into one caption. Refusing loses information just like today. Joining texts breaks the separate button captions and gives no clear point at which each caller's callback should fire. A generic queue for every dialog would change how needMoreMoneyDialog opens buyMoneyDialog on top of itself, which clearly relies on stacking. Alerts are the one place where two requests fight over a single dialog, so the queue belongs to them alone.

Two example runs show the difference. Take alert("A") followed by alert("B", "ладно") with no alert open. Today the dialog shows "B" with the button "ладно", and one click ends it all. With the queue, "A" shows with "oк" and "B" waits. The click on OK runs A's callback, if one was given, and schedules the next alert. One frame later "B" appears with "ладно", and isShowing stays true across that frame. After the second click the coroutine finds the queue empty and clears the flag. Take also a single alert("C") with nothing queued. It opens, fills its texts and closes exactly as before, except that one extra frame passes before another alert may open.

The header comment of the class gains a sentence describing the queue, and the summary on isShowing mentions the extra case. Nothing else in the class changes. The exit, win, lose, shop, rating, buy-money and need-more-money dialogs keep their current open and close paths.

A test should pin down several things. Two alerts in a row show in request order, with their own captions. Each close callback runs once, after its own alert and not after the other. isShowing stays true between the two. An alert asked for from inside another alert's close callback appears after the alerts already waiting. Closing the alert with closeCurrentDialog(false) skips its callback but still brings the next one. Showing the wait-for-opponent dialog in the gap between alerts does not lose the queued one.

@@ -5,7 +5,8 @@
  * whether it is visible, and Game uses it to pause clicks and the step timer. Show methods fill in
  * texts, store button callbacks and open the dialog, handing any close callback to the wrapper.
  * The wait-for-opponent dialog cycles through tip texts on a 10-second coroutine for as long as it
- * stays visible.
+ * stays visible. Alerts asked for while an alert is on screen wait in a queue and appear one at a
+ * time, a frame after the previous one closes, each with its own optional close callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,9 +94,14 @@
 	}
 
 	/// <summary>
-	/// Returns true at the first wrapper that reports visible, and false when none does.
+	/// Returns true at the first wrapper that reports visible, or while a queued alert waits for its
+	/// frame, and false otherwise.
 	/// </summary>
 	public bool isShowing() {
+		// Between two queued alerts no wrapper is visible for one frame; the game stays paused then.
+		if(nextAlertScheduled && pendingAlerts.Count > 0) {
+			return true;
+		}
 		foreach(Dialog item in dialogs) {
 			if(item.isShow()) {
 				return true;
@@ -126,24 +132,33 @@
 
 	/// <summary>
 	/// List.Remove on a dialog that is not in the list does nothing, so closing an already closed
-	/// dialog is harmless here.
+	/// dialog is harmless here; the alert queue only advances for an alert that was open.
 	/// </summary>
 	private void closeDialog(Dialog dialog, bool doCloseCallback = true) {
-		openedDialogs.Remove(dialog);
+		bool wasOpened = openedDialogs.Remove(dialog);
 		dialog.close(doCloseCallback);
+		// Without the close callback the alert queue would never hear that the alert is gone, so it is
+		// told here; the closed alert's own callback is skipped as asked.
+		if(dialog == _alertDialog && wasOpened && !doCloseCallback) {
+			finishCurrentAlert(false);
+		}
 	}
 
 	public void waitOpponentDialog_show(Callback.Simple waitOpponentDailog_cancelCallback) {
 		waitOpponentDialogTextRandomize();
 		openDialog(_waitOpponentDialog, waitOpponentDailog_cancelCallback);
-		// The coroutine reschedules itself every 10 seconds until the dialog is no longer showing; one
-		// still waiting from an earlier show stops.
-		StopAllCoroutines();
-		StartCoroutine(_waitOpponentDialogTextRandomize());
+		// The coroutine advances the tip every 10 seconds until the dialog is no longer showing; one
+		// still running from an earlier show is stopped. Only that coroutine is stopped, so a queued
+		// alert waiting for its frame is not lost.
+		if(waitOpponentDialogTextCoroutine != null) {
+			StopCoroutine(waitOpponentDialogTextCoroutine);
+		}
+		waitOpponentDialogTextCoroutine = StartCoroutine(_waitOpponentDialogTextRandomize());
 	}
 
 	private List<string> waitOpponentDialogTexts = new List<string>();
 	private int waitOpponentDialogTextsIndex;
+	private Coroutine waitOpponentDialogTextCoroutine;
 
 	private void waitOpponentDialogTextRandomize() {
 		// Random start tip in 0..Count-1, so two shows in a row can open on different tips.
@@ -158,15 +173,18 @@
 	}
 
 	/// <summary>
-	/// Waits 10 s, then advances and reschedules only if the dialog is still visible; once it is
-	/// hidden the chain ends.
+	/// Every 10 s advances the tip while the dialog is still visible; once it is hidden the loop
+	/// ends and the stored handle is cleared.
 	/// </summary>
 	IEnumerator _waitOpponentDialogTextRandomize() {
-		yield return new WaitForSeconds(10);
-		if(_waitOpponentDialog.isShow()) {
+		while(true) {
+			yield return new WaitForSeconds(10);
+			if(!_waitOpponentDialog.isShow()) {
+				break;
+			}
 			waitOpponentDialogTextNext();
-			StartCoroutine(_waitOpponentDialogTextRandomize());
-		}
+		}
+		waitOpponentDialogTextCoroutine = null;
 	}
 
 	public void waitOpponentDialog_hide() {
@@ -187,11 +205,84 @@
 		exitDialogOkCallback();
 	}
 
-	public void alert(string message, string buttonCaption = "oк") {
-		openDialog(_alertDialog);
-
-		alertDialogCaption.text = message;
-		alertDialogButtonCaption.text = buttonCaption;
+	/// <summary>
+	/// One alert request: the texts to show and the callback to run when it is closed.
+	/// </summary>
+	private class PendingAlert {
+		public string message;
+		public string buttonCaption;
+		public Callback.Simple closeCallback;
+
+		public PendingAlert(string message, string buttonCaption, Callback.Simple closeCallback) {
+			this.message = message;
+			this.buttonCaption = buttonCaption;
+			this.closeCallback = closeCallback;
+		}
+	}
+
+	/// <summary>
+	/// Alerts asked for while another alert is on screen, in request order.
+	/// </summary>
+	private Queue<PendingAlert> pendingAlerts = new Queue<PendingAlert>();
+	/// <summary>
+	/// The alert now on screen, or null when none is.
+	/// </summary>
+	private PendingAlert currentAlert;
+	/// <summary>
+	/// Set from an alert's close until the frame after it, when the next queued alert is shown.
+	/// </summary>
+	private bool nextAlertScheduled;
+
+	/// <summary>
+	/// Shows the message at once when no alert is on screen; otherwise it waits in the queue and
+	/// appears after the alerts before it are closed. closeCallback runs when this alert is closed.
+	/// </summary>
+	public void alert(string message, string buttonCaption = "oк", Callback.Simple closeCallback = null) {
+		if(currentAlert != null && !_alertDialog.isShow()) {
+			// The alert was hidden without passing through the queue; its turn is over.
+			currentAlert = null;
+		}
+		pendingAlerts.Enqueue(new PendingAlert(message, buttonCaption, closeCallback));
+		if(currentAlert == null && !nextAlertScheduled) {
+			showAlert(pendingAlerts.Dequeue());
+		}
+	}
+
+	private void showAlert(PendingAlert request) {
+		currentAlert = request;
+		openDialog(_alertDialog, alertDialog_closed);
+
+		alertDialogCaption.text = request.message;
+		alertDialogButtonCaption.text = request.buttonCaption;
+	}
+
+	/// <summary>
+	/// Close callback handed to the alert dialog wrapper for every alert.
+	/// </summary>
+	private void alertDialog_closed() {
+		finishCurrentAlert(true);
+	}
+
+	private void finishCurrentAlert(bool doCloseCallback) {
+		PendingAlert closed = currentAlert;
+		currentAlert = null;
+		// The next alert is shown a frame later, also when the closed alert's callback asks for one,
+		// so the dialog is not reopened while it is still being closed.
+		if(!nextAlertScheduled) {
+			nextAlertScheduled = true;
+			StartCoroutine(_showNextAlert());
+		}
+		if(doCloseCallback && closed != null && closed.closeCallback != null) {
+			closed.closeCallback();
+		}
+	}
+
+	IEnumerator _showNextAlert() {
+		yield return null;
+		nextAlertScheduled = false;
+		if(currentAlert == null && pendingAlerts.Count > 0) {
+			showAlert(pendingAlerts.Dequeue());
+		}
 	}
 
 	public void showWinDialog(bool isMultiplayer, bool isRate, Callback.Simple closeCallback) {
